The billing JSON reader only finds members of the outermost object. Anything nested, such as a field inside an object value or inside one element of an array, is out of reach. Callers have to fetch the inner text, unwrap it and look it up again, or wrap text in a fake object first. I want callers to be able to name a path in one call, with one member name or array index per step, and get back text, integers and array elements. A step that finds nothing should behave like a missing key. Every existing single-key read must give exactly what it gives today.

Today GetValue finds the first opening brace and walks that object's members one by one. It uses SkipValue to jump over each value by quote or bracket depth. When the member name matches, it returns the value through ValueText, which strips quotes and escapes from a string and passes everything else through as raw text. The lookup never descends. A key that exists only inside a nested object, or inside an element of an array, comes back as an empty string, and GetInt32 and GetUInt32 turn that into 0. GetArrayJson has the same limit: it can only split an array that sits directly under a top-level key.

The scanner can already skip and slice any nested value, so reaching deeper only needs a way to re-enter a value's raw text. The obstacle is that GetValue applies ValueText before returning. For an object or array that is harmless, because ValueText passes non-string text through unchanged. Still, the return value of GetValue is the wrong thing to build on: a string value whose contents happen to start with a brace would be unwrapped and then scanned as if it were an object. The first thing I need is the member scan in a form that returns the raw slice, or null when nothing is found. GetValue then becomes a thin wrapper that turns null into string.Empty and otherwise applies ValueText. I call that scan MemberRaw. Its body is the present loop with two differences: it returns json.Substring(i, end - i) without ValueText, and it returns null wherever GetValue now returns string.Empty.

Nothing a current caller gets changes with that split. For a found member, GetValue still returns ValueText of the same slice. For a missing member, a text with no brace, or a scan that breaks on a malformed member, it still returns string.Empty. The comment about duplicate keys stays true, because the scan still returns at the first match. The comment saying that keys after a malformed member are not found stays true as well.

For the path itself I add GetPathValue(json, params string[] path). The first step is looked up exactly as GetValue looks up its key: in the first object of the text, with any leading text ignored. That keeps a one-step path identical to GetValue. Each later step looks at the raw text found so far. If it starts with a brace, the step is a member name and MemberRaw runs on that slice. IndexOf('{') finds position 0 there, so the "first object" rule simply means this object. If it starts with a bracket, the step is an array index. If it is a string, number, true or null, there is nothing to step into and the result is null. Checking the first character of the raw slice is reliable, because both MemberRaw and the element splitter skip whitespace before slicing a value.

I rejected the other obvious design, which is a dotted key such as "data.list.1.id" inside GetValue. A member name can legally contain a dot. Giving the dot a meaning in the existing single-key call would change what that call finds for such keys, and existing reads must stay exactly as they are. A separate params method keeps the old call untouched, and no character in a step needs escaping.

Array steps need the element splitting that GetArrayJson already does, but as raw text. I move the loop into ElementsRaw, which returns the raw slice of each element. GetArrayJson and a new GetPathArrayJson both go through ArrayText, which keeps the current guard (no leading bracket gives an empty list) and applies ValueText to each element. GetArrayJson still takes its input from GetValue, so it keeps one quirk: a string value whose text is itself an array, such as "[1,2]" in quotes, is unwrapped by ValueText and then split. I leave that alone, because a caller may depend on it. GetPathArrayJson takes its input from GetPathValue, so it behaves the same way at the end of a path. ElementsRaw does not apply ValueText, so every element slice it hands back is exactly the text SkipValue bounded.

An index step must be plain decimal digits. I parse it with int.TryParse using NumberStyles.None and the invariant culture. That rejects a sign, surrounding spaces and anything too large for an int, and it also returns false for a null step, so all of those give null rather than an exception. This is the one new import, System.Globalization. An index at or past the element count also gives null. Building the whole element list to pick out one element costs a little, but these texts are small messages, and reusing one splitter keeps the two array paths from drifting apart.

The integer readers get path twins, GetPathInt32 and GetPathUInt32, with the same rule as GetInt32 and GetUInt32: an empty result is 0, and anything else goes through Convert, which still throws on text that is not a number. I do not add path versions of anything else. The number readers and array splitting are the operations callers use on this data today.

Here is an example. Take {"data":{"list":[{"id":7},{"id":9}]}}. Today GetInt32 on that text with "id" scans one member, "data", finds no match and returns 0. With GetPathInt32(json, "data", "list", "1", "id"), the first step returns the raw slice {"list":[...]}, which starts with a brace. The second step returns [{"id":7},{"id":9}], which starts with a bracket. The third step splits that into two element slices and takes the second, {"id":9}. The last step finds 9, which SkipValue ends at the closing brace. ValueText passes it through, and Convert gives 9.

Here is a second example, showing a path that stops early. Take {"a":"x","b":[5,6]}. The path "a", "b" finds "x", which is a quoted string, so the second step gives null and the result is an empty string, just as a missing key would. The path "b", "2" finds the array, but there is no element at index 2, so the result is again empty and GetPathInt32 gives 0. The path "b", "-1" fails the digit parse and gives the same.

For edge cases: an empty path returns null and therefore an empty string. An empty array, [], yields no elements from ElementsRaw, because the loop sees the closing bracket at once, so any index on it finds nothing. A nested string value containing braces is never scanned as an object, because the decision uses the raw slice, whose first character is the quote. Escapes inside nested member names still work, because MemberRaw keeps applying ValueText to the name before comparing it. Text after the first object at the top level is ignored by a path just as it is by GetValue.

The header comment now says that GetValue returns string.Empty where nothing is found, and a sentence explains how path steps are read. The MemberRaw comment about text with no brace now says that gives null, since the empty string is produced one level up. The ElementsRaw comment notes that its argument includes the opening bracket, because it starts scanning at position 1.

A test should pin down that GetValue, GetInt32 and GetArrayJson give the same results as before on flat objects, including a missing key, a quoted empty string and duplicate keys. It should also cover the nested example above, with both index positions. It should cover paths that step into a string, a number and an empty array, out-of-range and signed indices, and a one-step path that equals GetValue. Finally, GetPathArrayJson should return the elements of a nested array with their quotes removed.

@@ -3,9 +3,13 @@
  * first object and skips each value by quote or bracket depth. It returns a value's raw text, or a
  * string with its quotes and escapes removed. GetArrayJson splits an array's text into elements
  * the same way. A missing key gives an empty string, and the number readers turn that into 0.
+ * The GetPath readers take a path of steps instead of one key: the first step is a member of the
+ * first object, as for GetValue, and each later step is a member name inside an object value or
+ * a decimal index inside an array value. A step that finds nothing counts as a missing key.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 // The billing server's JSON: the pieces AddValueToJson writes, and the keys of the outer object.
@@ -23,11 +27,54 @@
 
 	public static string GetValue(string json, string key)
 	{
-		// Text before the first brace is ignored; text with no brace gives an empty string.
+		string raw = MemberRaw(json, key);
+		return raw == null ? string.Empty : ValueText(raw);
+	}
+
+	// The value at the end of path, as GetValue gives it, e.g. ("{\"a\":{\"b\":[5,6]}}", "a", "b",
+	// "1") gives "6". With one step this is the same as GetValue.
+	public static string GetPathValue(string json, params string[] path)
+	{
+		string raw = PathRaw(json, path);
+		return raw == null ? string.Empty : ValueText(raw);
+	}
+
+	// The raw text at the end of path, or null if a step finds nothing or the path is empty.
+	static string PathRaw(string json, string[] path)
+	{
+		if (path.Length == 0)
+		{
+			return null;
+		}
+		string raw = MemberRaw(json, path[0]);
+		for (int p = 1; p < path.Length && raw != null; p++)
+		{
+			// Only an object or array value can be stepped into; a string, number or other bare
+			// value ends the path with nothing found.
+			if (raw.StartsWith("{"))
+			{
+				raw = MemberRaw(raw, path[p]);
+			}
+			else if (raw.StartsWith("["))
+			{
+				raw = ElementRaw(raw, path[p]);
+			}
+			else
+			{
+				raw = null;
+			}
+		}
+		return raw;
+	}
+
+	// The raw text of the member named key, or null if the scan doesn't find it.
+	static string MemberRaw(string json, string key)
+	{
+		// Text before the first brace is ignored; text with no brace gives null.
 		int i = json.IndexOf('{');
 		if (i < 0)
 		{
-			return string.Empty;
+			return null;
 		}
 		i = SkipSpace(json, i + 1);
 		// The scan stops at the first member whose name isn't quoted, or at a missing colon or
@@ -46,7 +93,7 @@
 			// With duplicate keys, the first one wins.
 			if (name == key)
 			{
-				return ValueText(json.Substring(i, end - i));
+				return json.Substring(i, end - i);
 			}
 			i = SkipSpace(json, end);
 			if (i >= json.Length || json[i] != ',')
@@ -55,7 +102,7 @@
 			}
 			i = SkipSpace(json, i + 1);
 		}
-		return string.Empty;
+		return null;
 	}
 
 	public static int GetInt32(string json, string key)
@@ -72,21 +119,54 @@
 		return value == string.Empty ? 0 : Convert.ToUInt32(value);
 	}
 
+	public static int GetPathInt32(string json, params string[] path)
+	{
+		string value = GetPathValue(json, path);
+		return value == string.Empty ? 0 : Convert.ToInt32(value);
+	}
+
+	public static uint GetPathUInt32(string json, params string[] path)
+	{
+		string value = GetPathValue(json, path);
+		return value == string.Empty ? 0 : Convert.ToUInt32(value);
+	}
+
 	// The elements of the array under key, each as GetValue gives a value.
 	public static ArrayList GetArrayJson(string json, string key)
 	{
+		return ArrayText(GetValue(json, key));
+	}
+
+	// The elements of the array at the end of path, each as GetValue gives a value.
+	public static ArrayList GetPathArrayJson(string json, params string[] path)
+	{
+		return ArrayText(GetPathValue(json, path));
+	}
+
+	static ArrayList ArrayText(string array)
+	{
 		ArrayList list = new ArrayList();
-		string array = GetValue(json, key);
 		// A missing key or a value that isn't an array gives an empty list.
 		if (!array.StartsWith("["))
 		{
 			return list;
 		}
+		foreach (string raw in ElementsRaw(array))
+		{
+			list.Add(ValueText(raw));
+		}
+		return list;
+	}
+
+	// The raw text of each element of array, which starts with its opening bracket.
+	static ArrayList ElementsRaw(string array)
+	{
+		ArrayList list = new ArrayList();
 		int i = SkipSpace(array, 1);
 		while (i < array.Length && array[i] != ']')
 		{
 			int end = SkipValue(array, i);
-			list.Add(ValueText(array.Substring(i, end - i)));
+			list.Add(array.Substring(i, end - i));
 			i = SkipSpace(array, end);
 			if (i >= array.Length || array[i] != ',')
 			{
@@ -95,6 +175,19 @@
 			i = SkipSpace(array, i + 1);
 		}
 		return list;
+	}
+
+	// The raw text of the element at the index that step gives in decimal digits, or null if
+	// step isn't such a number or the array has no element there.
+	static string ElementRaw(string array, string step)
+	{
+		int index;
+		if (!int.TryParse(step, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+		{
+			return null;
+		}
+		ArrayList elements = ElementsRaw(array);
+		return index < elements.Count ? (string)elements[index] : null;
 	}
 
 	static int SkipSpace(string s, int i)
